The text ids for the 31 units are written out by hand three times, once each for Name, Description_short and Description_full. The same index has to mean the same unit in all three arrays, but nothing in the code ties them together. Adding or reordering a unit in one list and missing another silently pairs a name with the wrong description. Define the ids of a unit in one place, so that the three arrays always agree in length and order. Every array must keep its present entries, order and first-read behaviour.

Name, Description_short and Description_full are parallel arrays: index 17 reads id1024 in Name, id1025 in Description_short and id1028 in Description_full, and these three belong to one unit. Each getter creates a JSONArray and then makes 31 separate Add calls, each with a literal key into Language.listId. The relation between the arrays exists only because three long sequences happen to be written in the same order.

That makes a routine change fragile. To put a new unit in the middle, someone has to find the matching position in three sequences of 31 calls and insert a different key in each one. If Description_full is missed, it keeps 31 entries while the other two have 32, and every description after the insertion point belongs to the wrong unit. Nothing fails at compile time, and a caller that stays within index 30 gets plausible text for the wrong unit.

The keys are regular enough to be described compactly. In Name they run from id72 to id88, in Description_short from id182 to id198 and in Description_full from id165 to id181, which is 17 consecutive ids in each case. Near the end, each list has six ids that grow by three, such as id11685, id11688 and id11691 in Name. Between those two stretches there are two irregular units and a run of six consecutive ids.

So I describe the units as runs. A row of UnitRuns holds the number of units, the step between ids, and the first id for each of the three lists. Five rows cover everything, and their counts of 17, 1, 1, 6 and 6 add up to 31. Because the count and the step are shared by the whole row, a run cannot be longer in one list than in another.

The two units at indices 17 and 18 need some care. In Name their ids are id1024 and id1027, a step of three, while Description_short has id1025 and id1026, and Description_full has id1028 and id1029, both with a step of one. No single shared step fits that pair. I give each of the two units its own row with a count of 1, where the step never matters because only the first id is used.

The simplest alternative is a helper that takes a first id, a count and a step, called four times from each getter. It shortens the getters just as well, but the counts would then be repeated in three places, and one getter could still fall out of step with the others. Shorter code is welcome, but the real aim is to have a single definition of the unit order, and only a shared table gives that.

Another option is a table of 31 rows with three literal keys each. It would also keep the arrays aligned, and it has the advantage that every complete key can be found with a text search. I prefer the runs because the ids clearly follow them, and five rows are easy to check by eye. The cost is that a search for id6148 no longer finds anything here. The summary on UnitRuns therefore explains how its columns are to be read.

AddTexts does the expansion. It goes through the rows in order, and for each unit in a row it adds the entry for "id" followed by the first id plus the unit's offset times the step. The getter passes the column that holds its own first ids, named by NameColumn, ShortColumn or FullColumn. The Add call still receives the result of indexing Language.listId with a string, so the elements are the same objects as before, whatever type the table holds.

Take index 27 as an example. In the present code it is the third of the last six calls, so Name reads id11691, Description_short reads id11692 and Description_full reads id11693. With the table, the first four rows cover 17 + 1 + 1 + 6 = 25 units, so index 27 has offset 2 in the last row. With a step of 3, the ids are 11685 + 6, 11686 + 6 and 11687 + 6, which gives the same three keys.

Index 18 checks the irregular pair. Today it reads id1027, id1026 and id1029 in Name, Description_short and Description_full. In the table it falls on the third row, whose first ids are 1027, 1026 and 1029, and the offset is 0, so the keys are identical. Had I treated indices 17 and 18 as one run with a step of one, Name would read id1025 at index 18, which is the short description of the unit before it.

I keep the line in each getter that assigns a new JSONArray to the field before any entry goes in, and AddTexts fills that array. Returning a finished array from a helper would look a little tidier, but it would alter what happens if a lookup throws partway through. Today the field already holds the partly filled array at that point, and it still will. Whether a missing key throws at all depends on Language, and that question is separate from the alignment of the lists.

The comments need attention too. The one above Description_short says that position equals line order, which stops being true once the calls are gone, so it now states which ids sit at indices 0, 17 and 30. The remark about keys leaving the consecutive run at index 17 described the individual calls and goes away with them. The header example for position 17 gives id1025, id1024 and id1028, which puts the Description_short id ahead of the Name id. I write those ids in the order of the table columns instead.

Callers should notice nothing. The three properties keep their names and types, each array still has 31 entries in the same order, and the table and helper are private. The work on first read is still 31 lookups per array, plus the building of a few short strings. Since the header says the same array is returned on every later read, that cost arises once per array for each instance.

A test should pin the contents against an independent list rather than against UnitRuns itself. I would fill Language.listId with entries whose text is their own key, then compare each array with a literal list of the 31 expected keys. The boundaries between runs matter most, so indices 16 to 19, 24, 25 and 30 deserve explicit checks. A further check that all three arrays have the same length, and that a second read returns the same instance, covers the remaining promises.

@@ -3,13 +3,50 @@
  * Description_short and Description_full. Each getter fills its JSONArray on first read by adding
  * 31 entries in a fixed order, stores it in a private field and returns that same array on every
  * later read. Valid indices therefore run from 0 to 30, and the contents reflect the table as it
- * was at first access. All three key lists change range at the same positions; for example,
- * position 17 reads id1025, id1024 and id1028 respectively.
+ * was at first access. All three key lists come from the rows of UnitRuns, so an index means the
+ * same unit in each of them; for example, position 17 reads id1024 for Name, id1025 for
+ * Description_short and id1028 for Description_full.
  */
 using SimpleJson;
 
 public class XUnits
 {
+	/// <summary>
+	/// Text ids of all units, one row per run of units whose ids grow by the same step in all
+	/// three lists. Columns: units in the run, id step, then the first id for Name,
+	/// Description_short and Description_full. Row order is unit order.
+	/// </summary>
+	private static readonly int[,] UnitRuns =
+	{
+		{ 17, 1, 72, 182, 165 },
+		{ 1, 1, 1024, 1025, 1028 },
+		{ 1, 1, 1027, 1026, 1029 },
+		{ 6, 1, 6146, 6140, 6134 },
+		{ 6, 3, 11685, 11686, 11687 }
+	};
+
+	private const int CountColumn = 0;
+	private const int StepColumn = 1;
+	private const int NameColumn = 2;
+	private const int ShortColumn = 3;
+	private const int FullColumn = 4;
+
+	/// <summary>
+	/// Adds one text per unit to the array, with the first id of each run taken from the given
+	/// column of UnitRuns.
+	/// </summary>
+	private static void AddTexts(JSONArray texts, int firstIdColumn)
+	{
+		for (int run = 0; run < UnitRuns.GetLength(0); run++)
+		{
+			int firstId = UnitRuns[run, firstIdColumn];
+			for (int i = 0; i < UnitRuns[run, CountColumn]; i++)
+			{
+				texts.Add(Language.listId["id" + (firstId + i * UnitRuns[run, StepColumn])]);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Null until Description_short is first read. It then holds the one array all callers share,
 	/// so a caller that changes it changes what every later reader sees.
@@ -25,42 +62,9 @@
 			{
 				return _Description_short;
 			}
-			// Entries are added in the order of these lines, so position equals line order: index
-			// 0 reads id182 and index 30 reads id11701.
+			// Index 0 reads id182, index 17 reads id1025 and index 30 reads id11701.
 			_Description_short = new JSONArray();
-			_Description_short.Add(Language.listId["id182"]);
-			_Description_short.Add(Language.listId["id183"]);
-			_Description_short.Add(Language.listId["id184"]);
-			_Description_short.Add(Language.listId["id185"]);
-			_Description_short.Add(Language.listId["id186"]);
-			_Description_short.Add(Language.listId["id187"]);
-			_Description_short.Add(Language.listId["id188"]);
-			_Description_short.Add(Language.listId["id189"]);
-			_Description_short.Add(Language.listId["id190"]);
-			_Description_short.Add(Language.listId["id191"]);
-			_Description_short.Add(Language.listId["id192"]);
-			_Description_short.Add(Language.listId["id193"]);
-			_Description_short.Add(Language.listId["id194"]);
-			_Description_short.Add(Language.listId["id195"]);
-			_Description_short.Add(Language.listId["id196"]);
-			_Description_short.Add(Language.listId["id197"]);
-			_Description_short.Add(Language.listId["id198"]);
-			// From index 17 on, keys leave the consecutive run id182 to id198, and the order still
-			// follows these lines, not key value.
-			_Description_short.Add(Language.listId["id1025"]);
-			_Description_short.Add(Language.listId["id1026"]);
-			_Description_short.Add(Language.listId["id6140"]);
-			_Description_short.Add(Language.listId["id6141"]);
-			_Description_short.Add(Language.listId["id6142"]);
-			_Description_short.Add(Language.listId["id6143"]);
-			_Description_short.Add(Language.listId["id6144"]);
-			_Description_short.Add(Language.listId["id6145"]);
-			_Description_short.Add(Language.listId["id11686"]);
-			_Description_short.Add(Language.listId["id11689"]);
-			_Description_short.Add(Language.listId["id11692"]);
-			_Description_short.Add(Language.listId["id11695"]);
-			_Description_short.Add(Language.listId["id11698"]);
-			_Description_short.Add(Language.listId["id11701"]);
+			AddTexts(_Description_short, ShortColumn);
 			// The value is returned without a cast, so each element is whatever object the table
 			// held.
 			return _Description_short;
@@ -84,37 +88,7 @@
 			// Index 0 reads id72, index 17 reads id1024 and index 30 reads id11700. A caller
 			// indexing past 30 goes beyond the 31 entries.
 			_Name = new JSONArray();
-			_Name.Add(Language.listId["id72"]);
-			_Name.Add(Language.listId["id73"]);
-			_Name.Add(Language.listId["id74"]);
-			_Name.Add(Language.listId["id75"]);
-			_Name.Add(Language.listId["id76"]);
-			_Name.Add(Language.listId["id77"]);
-			_Name.Add(Language.listId["id78"]);
-			_Name.Add(Language.listId["id79"]);
-			_Name.Add(Language.listId["id80"]);
-			_Name.Add(Language.listId["id81"]);
-			_Name.Add(Language.listId["id82"]);
-			_Name.Add(Language.listId["id83"]);
-			_Name.Add(Language.listId["id84"]);
-			_Name.Add(Language.listId["id85"]);
-			_Name.Add(Language.listId["id86"]);
-			_Name.Add(Language.listId["id87"]);
-			_Name.Add(Language.listId["id88"]);
-			_Name.Add(Language.listId["id1024"]);
-			_Name.Add(Language.listId["id1027"]);
-			_Name.Add(Language.listId["id6146"]);
-			_Name.Add(Language.listId["id6147"]);
-			_Name.Add(Language.listId["id6148"]);
-			_Name.Add(Language.listId["id6149"]);
-			_Name.Add(Language.listId["id6150"]);
-			_Name.Add(Language.listId["id6151"]);
-			_Name.Add(Language.listId["id11685"]);
-			_Name.Add(Language.listId["id11688"]);
-			_Name.Add(Language.listId["id11691"]);
-			_Name.Add(Language.listId["id11694"]);
-			_Name.Add(Language.listId["id11697"]);
-			_Name.Add(Language.listId["id11700"]);
+			AddTexts(_Name, NameColumn);
 			return _Name;
 		}
 	}
@@ -135,37 +109,7 @@
 			// Index 0 reads id165, index 17 reads id1028 and index 30 reads id11702, matching the
 			// 31-entry length of the other two arrays.
 			_Description_full = new JSONArray();
-			_Description_full.Add(Language.listId["id165"]);
-			_Description_full.Add(Language.listId["id166"]);
-			_Description_full.Add(Language.listId["id167"]);
-			_Description_full.Add(Language.listId["id168"]);
-			_Description_full.Add(Language.listId["id169"]);
-			_Description_full.Add(Language.listId["id170"]);
-			_Description_full.Add(Language.listId["id171"]);
-			_Description_full.Add(Language.listId["id172"]);
-			_Description_full.Add(Language.listId["id173"]);
-			_Description_full.Add(Language.listId["id174"]);
-			_Description_full.Add(Language.listId["id175"]);
-			_Description_full.Add(Language.listId["id176"]);
-			_Description_full.Add(Language.listId["id177"]);
-			_Description_full.Add(Language.listId["id178"]);
-			_Description_full.Add(Language.listId["id179"]);
-			_Description_full.Add(Language.listId["id180"]);
-			_Description_full.Add(Language.listId["id181"]);
-			_Description_full.Add(Language.listId["id1028"]);
-			_Description_full.Add(Language.listId["id1029"]);
-			_Description_full.Add(Language.listId["id6134"]);
-			_Description_full.Add(Language.listId["id6135"]);
-			_Description_full.Add(Language.listId["id6136"]);
-			_Description_full.Add(Language.listId["id6137"]);
-			_Description_full.Add(Language.listId["id6138"]);
-			_Description_full.Add(Language.listId["id6139"]);
-			_Description_full.Add(Language.listId["id11687"]);
-			_Description_full.Add(Language.listId["id11690"]);
-			_Description_full.Add(Language.listId["id11693"]);
-			_Description_full.Add(Language.listId["id11696"]);
-			_Description_full.Add(Language.listId["id11699"]);
-			_Description_full.Add(Language.listId["id11702"]);
+			AddTexts(_Description_full, FullColumn);
 			return _Description_full;
 		}
 	}
